Commands tell the menu and toolbar that their availability or tooltip has changed on whatever thread the change happens to come from. If the navigator's selection changes, or a command reports a change, on a worker thread, controls are touched off the main window's thread, which can throw or leave an item wrongly enabled.

Such notifications, and the commands' own reaction to a new selection, should arrive on the main window's thread without blocking the worker. They may be dropped once the command is disposed or the window is gone. Notifications already raised on the window's thread must stay immediate.

CommandBase is the link between a command's state and the controls that show it. OnCanExecuteChanged raises CanExecuteChanged, OnTooltipChanged raises TooltipChanged, and NavigatorOnSelectionChanged, hooked straight to the navigator in the constructor, ends in the first of these. All three run their subscribers synchronously on the calling thread. Nothing in these lines asks which thread that is.

The subscribers are most probably menu and toolbar items, and they answer by querying the command and setting an enabled state or a text. Both WinForms and WPF tie their controls to the thread that created them. WPF checks access and throws an InvalidOperationException; WinForms either throws a cross-thread exception or misbehaves silently. Because OnCanExecuteChanged is public, any code that finishes background work can call it. I have not confirmed which callers do so today, but commands for download and upload exist, and long device transfers are the obvious place for a worker thread.

Take a worker thread that calls OnCanExecuteChanged while the main window is open. Under the present lines the subscriber runs on that worker, and an exception from a control surfaces inside the worker's code, far from the menu item that caused it. Under the new lines InvokeRequired is true, the notification is posted to the window, the worker carries on at once, and the subscriber runs on the window's thread. If the same call comes from the window's own thread, InvokeRequired is false and the event is raised inline before the method returns, just as now.

I want this solved in the base class rather than in each subscriber or each derived command. The three paths to the controls all pass through here, so one private helper, RunOnMainThread, covers them. Leaving it to the callers would mean that every new command has to remember the rule, and forgetting it only shows up as an occasional failure.

The selection path needs more than the two raising methods. NavigatorOnSelectionChanged is virtual, and ResetErrorCommand overrides it and calls the base, so an override's own work would still run on the navigator's thread if I only moved the events. I therefore subscribe a small private handler, ForwardSelectionChanged, which brings the whole virtual call over. The signature of the virtual method stays as it is, so overrides compile and still receive the same sender and arguments. Once inside it on the window's thread, the nested OnCanExecuteChanged finds InvokeRequired false and runs inline, so nothing is queued twice.

I choose BeginInvoke over Invoke. Invoke would keep the call synchronous for the worker, but if the window's thread is waiting for that worker, or for a lock it holds, both would stop for good. These notifications return nothing, and a subscriber that asks CanExecute afterwards gets the state at that moment, so a short delay does no harm. The visible difference is that an off-thread caller can no longer assume its subscribers have already run when the method returns. I do not merge several queued notifications into one: each is cheap, and collapsing them would lose selection arguments that an override might read.

Queuing opens a gap that synchronous raising does not have. A selection change can be posted just before the command is disposed and run just after, when unsubscribing can no longer stop it. An override would then work on a disposed command. So Dispose sets _isDisposed before it unsubscribes, and the posted delegate checks it before doing anything. The field is volatile because disposal need not happen on the window's thread. The check sits only in the queued path, which leaves the inline path with exactly its present behaviour.

The window itself has awkward moments. MainForm may be null early on, and before the form has a handle InvokeRequired gives false; in both cases there is nowhere to post to, so the action runs directly, as it does now. At shutdown the handle can vanish between the InvokeRequired check and BeginInvoke, which then throws an InvalidOperationException, or the ObjectDisposedException derived from it. I catch that around the posting only, because a window that is gone has no menu left to refresh. Exceptions from the subscribers are not swallowed by it: in the queued case they occur later, on the window's thread, and in the inline case they pass outside the try.

Besides the constructor, the matching unsubscription in Dispose has to name the new handler; otherwise the removal would silently do nothing and the navigator would keep every disposed command alive. The comment on NavigatorOnSelectionChanged should also say which thread it runs on, since derived commands may rely on that from here on.

A test should create a form with a handle on an STA thread that pumps messages, make it the framework's main window, and raise each event from a worker, asserting that the subscriber sees the form's thread id. A second case raises on the form's thread and asserts that the subscriber has run before the call returns. A third posts a selection change from a worker while the form's thread is held, disposes the command, then lets the queue run and expects no call to the virtual handler. How easily the main window and the navigator can be substituted in a test still has to be checked.

@@ -16,11 +16,16 @@
     /// </summary>
     public abstract class CommandBase : BindableObject, System.Windows.Input.ICommand, IDisposable
     {
+        /// <summary>
+        /// Set on disposal, so that notifications still queued for the main window's thread are dropped.
+        /// </summary>
+        private volatile bool _isDisposed;
+
         protected CommandBase()
         {
             Tracing = SystemManager.GetTracing(this);
             SystemManager.InjectServices(this);
-            Navigator.SelectionChanged += NavigatorOnSelectionChanged;
+            Navigator.SelectionChanged += ForwardSelectionChanged;
         }
 
         [Dependency]
@@ -73,22 +78,63 @@
 
         public event EventHandler TooltipChanged;
 
+        /// <summary>
+        /// Has the menu and toolbar ask again whether the command can run; may be called on any thread.
+        /// </summary>
         public void OnCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected void OnTooltipChanged()
-        {
-            TooltipChanged?.Invoke(this, EventArgs.Empty);
+            RunOnMainThread(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
-        /// A new selection may enable or disable the command.
+        /// Has the menu and toolbar read the tooltip again; may be called on any thread.
+        /// </summary>
+        protected void OnTooltipChanged()
+        {
+            RunOnMainThread(() => TooltipChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// A new selection may enable or disable the command. Called on the main window's thread, whichever
+        /// thread the selection changed on.
         /// </summary>
         protected virtual void NavigatorOnSelectionChanged(object sender, EventArgs eventArgs)
         {
             OnCanExecuteChanged();
+        }
+
+        private void ForwardSelectionChanged(object sender, EventArgs eventArgs)
+        {
+            RunOnMainThread(() => NavigatorOnSelectionChanged(sender, eventArgs));
+        }
+
+        /// <summary>
+        /// Runs the action at once on the main window's thread, or while there is no window to go to; from
+        /// another thread it is queued for the window, without waiting, so that the caller cannot deadlock.
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            Form mainForm = MainForm;
+            if (mainForm == null || !mainForm.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                mainForm.BeginInvoke(new Action(() =>
+                {
+                    if (!_isDisposed)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has closed in the meantime: no menu or toolbar is left to update.
+            }
         }
 
         public void Dispose()
@@ -101,7 +147,8 @@
         {
             if (disposing)
             {
-                Navigator.SelectionChanged -= NavigatorOnSelectionChanged;
+                _isDisposed = true;
+                Navigator.SelectionChanged -= ForwardSelectionChanged;
             }
         }
     }
